Converting a stream payload with GetData(true) works only once. The first call leaves the stream at its end, so a second call on the same model, such as a retried write, silently yields an empty value that could be stored as the entry. Repeated calls should give the same bytes when the stream can seek, and the stream should be left at the position it had before the call. When it cannot seek, a second call should fail with an InvalidOperationException instead of returning nothing. A stream that cannot be read should be refused when the model is constructed.

GetData(true) copies StreamData into a MemoryStream by reading from the current position until Read returns 0, and then builds the Redis value from that copy. The comment beside the loop admits that the source is left at its end and is not rewound. Nothing on the model remembers that this has happened, so GetData looks like a repeatable accessor but behaves like a one-time drain.

Take a MemoryStream holding five bytes at position 0. Today the first call gives a five-byte value and leaves the position at 5. The second call gets 0 from its very first Read, leaves the loop at once and returns a value built from an empty MemoryStream. That is not RedisValue.Null, which is kept for an unset payload, so the caller cannot tell it from an entry that is meant to be empty. If the second call belongs to a retry, an empty entry could end up in the cache.

For a stream that can seek, the cure is to note the position before copying and to put it back afterwards. With the same five bytes, both calls then give five bytes and the position is 0 after each. If the caller hands over the stream at position 2, both calls give the last three bytes and the position returns to 2. I restore the noted position and do not go to 0, because reading from the current position is what the method does now, and a caller may have skipped a header on purpose.

The restoring belongs in a finally block. If a read fails halfway, the position would otherwise stay somewhere in the middle, and a retry would produce a truncated value, which is harder to notice than an empty one. With finally, the failure still reaches the caller and the next attempt starts from the same byte.

A stream that cannot seek offers no way back, so the model has to remember that it has been used. The first call behaves as before, and a later call throws an InvalidOperationException saying the stream has already been read. I considered keeping the copied bytes and serving them again, but that would hold a potentially large payload in memory for as long as the model lives, for the sake of a second call that most models probably never get. A clear failure is enough to stop the silent loss. The flag goes up before the copy starts, since a copy that breaks off has most likely consumed part of the stream, and what remains must not pass for the whole payload.

StreamData has a public setter, so that flag must follow the stream and not just the model. The property therefore gets a backing field, and assigning a different stream clears the flag. Assigning the same instance again leaves it alone, because doing so does not bring the bytes back. The property keeps its name, type and public accessors, so code that reads or sets it compiles as it does now. The flag is private and only knows about reads made through this model; two models sharing one forward-only stream are still the caller's concern.

The stream constructor has a related gap. It stores the stream without asking whether it can be read, so a write-only or already closed stream is accepted there and fails only later, when GetData tries to read it. Checking CanRead before the assignments moves the failure to the place where the wrong stream is passed in. I throw a plain Exception there, as the neighbouring check does, with its own message about readability. The public setter stays free of this check, since object initialisers may assign to it and the task only speaks of construction.

The manual loop would have to sit inside the try block, and at that depth it is easier to follow as a single CopyTo call with the same 65535-byte buffer size. CopyTo also starts at the current position and runs to the end of the stream, so the bytes of a first conversion do not change. The copy in memoryStream is still rewound before the value is created.

One change is visible even to callers who convert only once: a seekable stream is no longer at its end afterwards. Code that relies on the end position would notice, which seems unlikely but still has to be checked. The comments describing the old behaviour must change too, and the summary of GetData should state the rule for both sorts of stream.

Tests should convert a seekable stream twice, from position 0 and from a later position, and compare both the bytes and the final position. A seekable stream that throws partway should be back at its starting position. A forward-only stream should convert once, throw InvalidOperationException on the second call, and convert again once a new stream is assigned. An empty seekable stream should keep giving an empty value, and a stream whose CanRead is false should be refused by the constructor.

@@ -2,7 +2,8 @@
  * Holds one cache entry's key, payload and expiration settings, and turns the payload into a
  * StackExchange.Redis value. The payload is either a byte array or a stream, and each checked
  * constructor sets only one of them. GetData picks which payload to convert from its flag and
- * returns a null Redis value when that payload is unset.
+ * returns a null Redis value when that payload is unset. A stream payload can be converted again
+ * only if it can seek.
  */
 using StackExchange.Redis;
 using System;
@@ -13,9 +14,26 @@
 {
     public class RedisDistributedCacheModel
     {
+        private Stream _streamData;
+        // Set once GetData has started to read a stream that can not seek.
+        private bool _streamConsumed;
+
         public string Key { get; set; }
         public byte[] Data { get; set; }
-        public Stream StreamData { get; set; }
+        public Stream StreamData
+        {
+            get { return _streamData; }
+            set
+            {
+                // Assigning the same stream again does not bring its bytes back.
+                if (!ReferenceEquals(_streamData, value))
+                {
+                    _streamConsumed = false;
+                }
+
+                _streamData = value;
+            }
+        }
         public int? SlidingExpirationInSeconds { get; set; }
         public DateTimeOffset? AbsoluteExpiration { get; set; }
 
@@ -49,6 +67,12 @@
                 throw new Exception("The key and the data of the cache model can not be empty.");
             }
 
+            // A write-only or closed stream would otherwise fail only when GetData reads it.
+            if (!data.CanRead)
+            {
+                throw new Exception("The data stream of the cache model must be readable.");
+            }
+
             Key = key;
             StreamData = data;
             SlidingExpirationInSeconds = slidingExpiration;
@@ -58,6 +82,8 @@
         /// <summary>
         /// The flag must match the constructor that was used: a byte-array model asked for stream
         /// data returns RedisValue.Null, and the reverse does too.
+        /// A stream is read from its current position. If it can seek, it is put back there
+        /// afterwards; if not, a second call throws an InvalidOperationException.
         /// </summary>
         public RedisValue GetData(bool streamData = false)
         {
@@ -68,20 +94,34 @@
                     return RedisValue.Null;
                 }
 
+                Stream source = StreamData;
+                bool canSeek = source.CanSeek;
+                if (!canSeek)
+                {
+                    if (_streamConsumed)
+                    {
+                        throw new InvalidOperationException("The data stream of the cache model has already been read and can not be read again.");
+                    }
+
+                    // Set before the copy, so a stream whose copy failed halfway is refused too.
+                    _streamConsumed = true;
+                }
+
                 // 读取流至目标流
                 MemoryStream memoryStream = new MemoryStream();
-                // Copies the stream in chunks of up to 65535 bytes until Read returns 0. It reads
-                // from the stream's current position, and the source is left at its end without
-                // being rewound.
-                byte[] buffer = new byte[65535];
-                while (true)
+                long start = canSeek ? source.Position : 0;
+                try
                 {
-                    int read = StreamData.Read(buffer, 0, buffer.Length);
-                    if (read <= 0)
+                    // Copies in chunks of up to 65535 bytes, from the current position to the end.
+                    source.CopyTo(memoryStream, 65535);
+                }
+                finally
+                {
+                    // Also runs when a read fails, so a retry starts from the same byte.
+                    if (canSeek)
                     {
-                        break;
+                        source.Position = start;
                     }
-                    memoryStream.Write(buffer, 0, read);
                 }
                 memoryStream.Seek(0, SeekOrigin.Begin); // 因为写时流读取到最后了，需要复位读写位置
                 return RedisValue.CreateFrom(memoryStream);
